The commodity edit window breaks in ordinary situations. Opening it for an id that no longer exists, or with no id at all, ends in an error page. It also fails when the commodity's stored company has since been deleted from the company list. On save, the page can write empty required fields when the browser skips the client-side checks. It also says "修改成功" even when the record was deleted while the window was open. The window should explain a missing record and close, and open records with a vanished company. It should save only valid input for a record that still exists.

Today the first load does three things inline. It binds the company list from tb_Company, reads the commodity row with `select * from tb_Commodity where id=` plus the parsed id, and copies the row into the text boxes. The row is taken as `DefaultView[0]` with no check, and the comment above that line already admits that an empty view throws. Since `GetRequestId` turns a missing or non-numeric id into 0, a link without an id, or one pointing at a deleted commodity, produces an exception page inside a popup window. The user then has to close that window by hand.

The same load sets `CompanyId.Text` to the stored company id. For a drop-down list that means selecting the item with that value, and when the list has items but none with that value, the list control throws an ArgumentOutOfRangeException. So a commodity whose company was deleted after it was saved can never be opened for editing. That is exactly when someone most likely wants to fix it. A NULL company id is affected too, because it becomes an empty string that matches no item.

Button1_Click has its own gaps. It never asks whether the page is valid. The RequiredFieldValidators on the text boxes are meant to stop empty names, units and so on, and the click handler should honour their server-side result as well. It also runs the update blindly and then tells the user the change succeeded, even if the row was deleted by someone else while the window was open. In that case the update touches nothing, yet the alert claims success.

I want to handle these cases inside this page's own job, which is editing one commodity. I do not want a general-purpose guard. The plan is to split the first-load work into a few small private methods. `BindCompanies` keeps the company query and binding exactly as they are. `LoadCommodity(int id)` runs the same select and returns false when the view is empty, so the caller can react. `SelectCompany` makes sure the stored company id is present in the list before selecting it. `CommodityExists` lets the save path check the row is still there. A `CloseWindow(message, reloadOpener)` helper builds the alert-and-close script that the page already writes, so the missing-record path and the success path use one shape of output.

For the missing record on first load, I disable Button1 and write a script that alerts "未找到该商品,可能已被删除" and closes the window without reloading the opener. Nothing changed, so the list behind it needs no refresh. Disabling the button matters if a browser refuses to close the window. The empty form then cannot be submitted. Even if it were, the save path checks existence again.

For the vanished company I considered a few options. I could leave nothing selected, but that is impossible without a placeholder, because a drop-down always posts some selected value. I could select the first company, but then saving would quietly move the commodity to an arbitrary company. Instead I insert an entry at the top whose value is the stored id and whose text marks it as a deleted company, "(已删除的公司 7)". For an empty id the text is "(未指定公司)". The stored value is selected, saving writes the same value back unless the user picks another company, and the inserted item survives postbacks through view state like the bound items do. When the company still exists, `FindByValue` finds it and nothing is inserted, so the normal case behaves as before.

On save, I call `Validate()` and return when `IsValid` is false. The validation summary then shows the messages, and nothing is written. I call `Validate()` explicitly rather than relying only on Button1 triggering validation. Reading `IsValid` before validation has run throws, and I would rather not depend on how the button is declared in the markup, though it probably uses the default CausesValidation. Validating twice is harmless.

Next I parse the id once into a local and check `CommodityExists(id)`. That method runs `select id from tb_Commodity where id=` plus the number and looks at the view count. When the row is gone, the window alerts the not-found message, reloads the opener so the list drops the deleted row, and closes. The update then uses the same local id, so the comment that says the id is "parsed again from the request" needs rewording. The quoting with `SqlText` and the set of columns, including Username and AddTime, stay exactly as they are.

The success path must keep its output byte for byte. `CloseWindow("您已经修改成功", true)` concatenates `<script language=javascript>alert('`, the message, `');`, then `opener.location.reload();`, then `window.close()</script>`. That gives the same string the page writes today. The `SqlServerHelper.Message` call before it stays untouched. Messages passed to the helper are fixed literals in this page, so no escaping is needed for them.

Here are two examples. With `?id=999` and no such row, the current code builds `select * from tb_Commodity where id=999`, gets an empty view and throws on `[0]`. With the change, `LoadCommodity(999)` returns false, Button1 is disabled, and the response carries an alert with the not-found message followed by `window.close()`. With `?id=12` where the row exists but its CompanyId is 7 and company 7 was deleted, the current code throws when setting `CompanyId.Text = "7"`. With the change, an item with text "(已删除的公司 7)" and value "7" is inserted at index 0 and selected, the fields fill normally, and a save writes `CompanyId='7'` unless the user chooses otherwise.

For an existing commodity whose company exists, the only visible difference is none. The fields fill the same way, the list is bound with the same query, and saving produces the same alert, reload and close script. The list page links to this window with `?id=` and the numeric id, and the test fetches the page the same way for a real record. Those calls keep working and keep getting the same page.

A few edge cases remain. An empty company list means `FindByValue` returns null, so the placeholder is inserted and selected. That is better than the current behaviour, where the selection silently does nothing. An id of 0 never matches a row, so it takes the not-found path on load and on save. If `GetDataTable` could return null, the current code would already fail, so I keep relying on it returning a table, which it probably always does.

Tests should cover four things. Opening the window for an id with no row must return a page containing the not-found alert and `window.close()`, not an error. Opening a commodity whose company was deleted must show the placeholder entry selected. Posting a save after deleting the row must not produce "您已经修改成功". Posting with a required field blank must leave the stored row unchanged. The existing successful edit flow should still assert the same success script.

@@ -1,8 +1,10 @@
 /*
  * Edits one commodity, chosen by the id request value, in a window that closes itself when done.
  * The first load fills the company list with every company and copies the record's fields into the
- * text boxes. Later posts keep what the user typed. Button1_Click writes all fields back with the
- * session user and the current time, then reloads the opening window and closes this one.
+ * text boxes. When no commodity has that id, the window tells the user so and closes instead of
+ * failing. Later posts keep what the user typed. Button1_Click saves only when the validators pass
+ * and the record still exists; it writes all fields back with the session user and the current
+ * time, then reloads the opening window and closes this one.
  */
 using System;
 using System.Data;
@@ -47,27 +49,15 @@
             // reads them.
             if (!IsPostBack)
             {
-                string strSQL = "select * from tb_Company order by id desc";
-                DataSet objds = SqlServerHelper.GetDataset(strSQL);
-                CompanyId.DataSource = objds;
-                CompanyId.DataValueField = "id";
-                CompanyId.DataTextField = "CompanyName";
-                CompanyId.DataBind();
-
-                string strSQL2 = "select * from tb_Commodity where id=" + GetRequestId();
-                // When no row has that id, indexing the empty view throws.
-                DataRowView rv = SqlServerHelper.GetDataTable(strSQL2).DefaultView[0];
-                CommodityName.Text = rv["CommodityName"].ToString();
-                ShortName.Text = rv["ShortName"].ToString();
-                ProducePlace.Text = rv["ProducePlace"].ToString();
-                Unit.Text = rv["Unit"].ToString();
-                Specs.Text = rv["Specs"].ToString();
-                PassNumber.Text = rv["PassNumber"].ToString();
-                PassList.Text = rv["PassList"].ToString();
-                // Setting Text on the list selects the item whose value equals the stored company
-                // id.
-                CompanyId.Text = rv["CompanyId"].ToString();
-                Remark.Text = rv["Remark"].ToString();
+                BindCompanies();
+
+                // A missing or unknown id leaves nothing to edit, so the window reports it and
+                // closes instead of failing on an empty result.
+                if (!LoadCommodity(GetRequestId()))
+                {
+                    Button1.Enabled = false;
+                    CloseWindow("未找到该商品,可能已被删除", false);
+                }
             }
             // Button2 closes the window on the client without posting back.
             Button2.Attributes.Add("onclick", "window.close();");
@@ -75,6 +65,23 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+
+            // The validators also run on the server, so a post that skips the client checks
+            // cannot store empty required fields.
+            Validate();
+            if (!IsValid)
+            {
+                return;
+            }
+
+            int id = GetRequestId();
+            // The record can be deleted by someone else while this window is open; saving then
+            // would report success without changing anything.
+            if (!CommodityExists(id))
+            {
+                CloseWindow("未找到该商品,可能已被删除", true);
+                return;
+            }
 
             string CommodityName = this.CommodityName.Text;
             string ShortName = this.ShortName.Text;
@@ -91,7 +98,7 @@
             string AddTime = Convert.ToString(System.DateTime.Now);
 
             // All fields are written back, each quoted with its single quotes doubled. The row is
-            // matched by the numeric id, parsed again from the request.
+            // matched by the numeric id checked above.
             string strSQL = "update tb_Commodity " +
                             "set CommodityName =" + "'" + SqlText(CommodityName) + "'" +
                             ",ShortName =" + "'" + SqlText(ShortName) + "'" +
@@ -104,13 +111,13 @@
                              ",Remark" + "=" + "'" + SqlText(Remark) + "'" +
                              ",Username" + "=" + "'" + SqlText(Username) + "'" +
                              ",AddTime" + "=" + "'" + SqlText(AddTime) + "'" +
-                              " where id=" + GetRequestId();
+                              " where id=" + id;
             SqlServerHelper.ExecuteCmd(strSQL);
             SqlServerHelper.Message(this, "您已经修改成功!");
 
             // The script shows an alert, reloads the window that opened this one, and then closes
             // this window.
-            Response.Write("<script language=javascript>alert('您已经修改成功');opener.location.reload();window.close()</script>");
+            CloseWindow("您已经修改成功", true);
 
        
 
@@ -124,6 +131,69 @@
             return id;
         }
 
+        private void BindCompanies()
+        {
+            string strSQL = "select * from tb_Company order by id desc";
+            DataSet objds = SqlServerHelper.GetDataset(strSQL);
+            CompanyId.DataSource = objds;
+            CompanyId.DataValueField = "id";
+            CompanyId.DataTextField = "CompanyName";
+            CompanyId.DataBind();
+        }
+
+        private bool LoadCommodity(int id)
+        {
+            string strSQL = "select * from tb_Commodity where id=" + id;
+            DataView view = SqlServerHelper.GetDataTable(strSQL).DefaultView;
+            if (view.Count == 0)
+            {
+                return false;
+            }
+
+            DataRowView rv = view[0];
+            CommodityName.Text = rv["CommodityName"].ToString();
+            ShortName.Text = rv["ShortName"].ToString();
+            ProducePlace.Text = rv["ProducePlace"].ToString();
+            Unit.Text = rv["Unit"].ToString();
+            Specs.Text = rv["Specs"].ToString();
+            PassNumber.Text = rv["PassNumber"].ToString();
+            PassList.Text = rv["PassList"].ToString();
+            SelectCompany(rv["CompanyId"].ToString());
+            Remark.Text = rv["Remark"].ToString();
+            return true;
+        }
+
+        private void SelectCompany(string companyId)
+        {
+            // Setting Text on the list selects the item whose value equals the stored company id,
+            // and throws when no item has it. The company may have been deleted since the
+            // commodity was saved, so the stored id gets its own entry; saving then keeps it
+            // unless the user picks another company.
+            if (CompanyId.Items.FindByValue(companyId) == null)
+            {
+                string text = companyId.Length == 0 ? "(未指定公司)" : "(已删除的公司 " + companyId + ")";
+                CompanyId.Items.Insert(0, new ListItem(text, companyId));
+            }
+            CompanyId.Text = companyId;
+        }
+
+        private bool CommodityExists(int id)
+        {
+            string strSQL = "select id from tb_Commodity where id=" + id;
+            return SqlServerHelper.GetDataTable(strSQL).DefaultView.Count > 0;
+        }
+
+        private void CloseWindow(string message, bool reloadOpener)
+        {
+            string script = "<script language=javascript>alert('" + message + "');";
+            if (reloadOpener)
+            {
+                script += "opener.location.reload();";
+            }
+            script += "window.close()</script>";
+            Response.Write(script);
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
